Editing the player list and storing the result is awkward. A new or renamed player can only be written one at a time, so a failure halfway leaves some edits stored and others not. Rows just read from the database also look newly added, so nobody can tell which were touched.

I want to hand back an edited player table and have its new and renamed players stored all or nothing, with new ids filled in and the number of rows written returned. Freshly loaded rows should count as unchanged. Deleted rows and altered ids should be refused before anything is written.

Each of the three read paths builds a row with table.NewRow, fills PlayerID and Name, and calls table.Rows.Add. Nothing follows that tells the DataTable the row came from the database. A row that enters a DataTable this way has the state Added, and it stays Added however it is edited afterwards.

That state is what makes a batch save impossible to build on top of the class as it stands. Suppose the database holds player 1 "Red" and player 2 "Blue", and someone renames the second to "Green" in the loaded table. Under the present lines both rows are Added before the rename and both are Added after it. A save that trusted RowState would insert both as new players, and one that ignored it would have to compare against a second read.

The writing side has the matching gap. PlayerInsert takes one name, PlayerUpdate takes one id and one name, and each command is built on a connection that its method makes for itself. A caller with five edits makes five independent calls. If the fourth fails, the first three are probably already stored, and the caller has to work out what to retry.

So I need two things: honest row states on load, and one operation that walks a table and writes its pending rows inside one transaction. For the first I call row.AcceptChanges directly after each Rows.Add. That turns the row from Added to Unchanged without altering its values, and the variable still points at the same DataRow, so the single-row lookups hand back what they did before apart from the state.

I do this in all three places and not only for the full list. A row fetched by id or by name also belongs to a table, so a caller can edit it and pass row.Table to the save. If those two paths kept producing Added rows, renaming a player found by name would create a second player, which is the worst outcome this feature could have.

The state is something a caller could notice. Code that copies loaded rows elsewhere and relies on them being Added would behave differently, for instance one that calls GetChanges to obtain everything it has just loaded. I think that is unlikely, but callers that inspect RowState still have to be checked. It is the one visible change to the existing reads, and the feature cannot work without it.

For the save itself I considered looping over the existing Insert and Update methods. That is shorter, but each of them works on its own connection, so no transaction could span them. A FbDataAdapter with insert and update commands is the other natural candidate. It would need source-column mappings and some way of getting the new id out of PlayerInsert, and it accepts changes row by row as it goes unless told otherwise, which fights the all-or-nothing goal. An explicit loop over the rows is easier to follow and matches how the class already works.

I still don't want the procedure names and parameters written twice. The command set-up for PlayerInsert and PlayerUpdate therefore moves into two small private methods, used by the single-row methods and by SaveChanges alike. Each takes the connection and the values and returns the same stored-procedure command with the same parameters in the same order, so what Insert and Update send is unaltered. SaveChanges then assigns the transaction to the command before running it.

Some edits have no way to be stored. The class gets no delete command from this work, so a Deleted row cannot be honoured, and silently skipping it before accepting changes would make the table claim something untrue. A changed PlayerID is just as bad: the update is addressed by that id, so moving a row from 2 to 7 would rename player 7 or nobody. Both are checked in a first pass, before the connection is even created, and raise an exception. The id check compares the current value with DataRowVersion.Original, which only makes sense for Modified rows, so it is limited to those.

There is a subtler trap with rows still in edit mode, which a bound grid can leave behind. Such a row may still report Unchanged, and a later table.AcceptChanges would finish the edit and mark it clean without it ever being written. Calling row.EndEdit in the first pass settles that: the row becomes Modified and is picked up by the loop. It has to come after the Deleted check, since a deleted row has nothing to edit.

New ids need care as well. Writing each one into its row as soon as PlayerInsert returns it would leave ids in the table that no longer exist if a later row fails. I keep them in an array indexed by row position and copy them over only after Commit. On failure every row is therefore still pending with its own values, and the caller can correct the problem and call again. Assigning PlayerID to an Added row leaves it Added, so the state test in that second loop remains reliable until AcceptChanges closes the batch.

On an error I roll back explicitly and then throw with the "Player.DAL.SaveChanges - " prefix and the original message. The rollback can fail too, typically because the connection has gone, and letting that exception escape would hide the one that matters. It is swallowed for that reason, and the finally block closes the connection regardless.

With the new lines the earlier example works out as it should. The loaded rows are Unchanged, the rename makes row 2 Modified, and SaveChanges runs PlayerUpdate once with 2 and "Green" and returns 1. If a row named "White" with no id is added too, PlayerInsert also runs, the result is 2, and if the procedure answers 3 then that row's PlayerID becomes 3. A table without edits returns 0 after an empty transaction. A row whose Name was never set passes null, just as calling Insert with null does, and leaves the verdict to the database.

Tests should pin down that rows from each of the three lookups are Unchanged, and that a mixed table stores both its new and renamed players, fills in the id and ends up with no pending rows. The most important one makes a later row fail and asserts that earlier rows are absent from the database while the table still shows them as Added or Modified with their ids untouched. Two more should show that a deleted row and an altered PlayerID are refused with nothing written, even when valid edits precede them.

@@ -50,6 +50,8 @@
 					row["Name"] = reader["Name"].ToString();
                     
 					table.Rows.Add(row);
+					// A loaded row is not a pending change; only later edits are.
+					row.AcceptChanges();
 				}
 			}
 			catch (Exception err)
@@ -116,6 +118,8 @@
 					row["Name"] = reader["Name"].ToString();
                     
 					table.Rows.Add(row);
+					// A loaded row is not a pending change; only later edits are.
+					row.AcceptChanges();
 					// Only the first row from the procedure is used, even if the procedure returns
 					// several.
 					break;
@@ -191,6 +195,8 @@
 					row["Name"] = reader["Name"].ToString();
 
 					table.Rows.Add(row);
+					// A loaded row is not a pending change; only later edits are.
+					row.AcceptChanges();
 					break;
 				}
 			}
@@ -236,99 +242,212 @@
 
 			FbConnection connection = new FbConnection(this.ConnectionString);
 
+			FbCommand command = this.CreateInsertCommand(connection, name);
+
+			try
+			{
+				// Open the connection and execute the command.
+				command.Connection.Open();
+
+				// Execute the insert query
+				retVal = Convert.ToInt32(command.ExecuteScalar());
+			}
+			catch (Exception err)
+			{
+				throw new Exception("Player.DAL.Insert - " + err.Message);
+			}
+
+			finally
+			{
+				// Close the connection if it's open
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+
+				// Close the connection if it's open
+				if (command.Connection.State != ConnectionState.Closed)
+					command.Connection.Close();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Updates a player.
+		/// </summary>
+		/// <returns>True if the write worked.</returns>
+		public bool Update(int playerID, String name)
+		{
+			if (this.ConnectionString == string.Empty)
+				throw new Exception("Connection string is not set.");
+
+			bool retVal = false;
+
+			FbConnection connection = new FbConnection(this.ConnectionString);
+
+			FbCommand command = this.CreateUpdateCommand(connection, playerID, name);
+
+			try
+			{
+				// Open the connection and execute the command.
+				command.Connection.Open();
+
+				// Execute the update query
+				command.ExecuteNonQuery();
+
+				// All was successful.
+				retVal = true;
+			}
+			catch (Exception err)
+			{
+				// An update that matches no player still reports true; only exceptions signal
+				// failure.
+				throw new Exception("Player.DAL.Update - " + err.Message);
+			}
+
+			finally
+			{
+				// Close the connection if it's open
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+
+				// Close the connection if it's open
+				if (command.Connection.State != ConnectionState.Closed)
+					command.Connection.Close();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes the added and modified rows of a player table in a single transaction.
+		/// Either all of them are stored or none.
+		/// </summary>
+		/// <param name="table">A player table from this class, with its edits pending.</param>
+		/// <returns>The number of rows written.</returns>
+		public int SaveChanges(DataTable table)
+		{
+			if (this.ConnectionString == string.Empty)
+				throw new Exception("Connection string is not set.");
+
+			// Refuse what cannot be stored before anything is written.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					throw new Exception("Players cannot be deleted.");
+
+				// Finish an edit that is still open, or it would be accepted without being written.
+				row.EndEdit();
+
+				if (row.RowState == DataRowState.Modified
+					&& !row["PlayerID"].Equals(row["PlayerID", DataRowVersion.Original]))
+					throw new Exception("The PlayerID of a stored player cannot be changed.");
+			}
+
+			int retVal = 0;
+
+			// The new ids are held back until the commit, so a failed save leaves every row
+			// pending with its own values.
+			int[] newIDs = new int[table.Rows.Count];
+
+			FbTransaction transaction = null;
+
+			FbConnection connection = new FbConnection(this.ConnectionString);
+
+			try
+			{
+				// Open the connection and start the transaction shared by all rows.
+				connection.Open();
+				transaction = connection.BeginTransaction();
+
+				for (int i = 0; i < table.Rows.Count; i++)
+				{
+					DataRow row = table.Rows[i];
+
+					if (row.RowState == DataRowState.Added)
+					{
+						FbCommand command = this.CreateInsertCommand(connection, row["Name"] as String);
+						command.Transaction = transaction;
+						newIDs[i] = Convert.ToInt32(command.ExecuteScalar());
+						retVal++;
+					}
+					else if (row.RowState == DataRowState.Modified)
+					{
+						FbCommand command = this.CreateUpdateCommand(connection,
+							Convert.ToInt32(row["PlayerID"]), row["Name"] as String);
+						command.Transaction = transaction;
+						command.ExecuteNonQuery();
+						retVal++;
+					}
+				}
+
+				transaction.Commit();
+			}
+			catch (Exception err)
+			{
+				try
+				{
+					if (transaction != null) transaction.Rollback();
+				}
+				catch (Exception)
+				{
+					// The first error is the one to report, not the failed rollback.
+				}
+
+				throw new Exception("Player.DAL.SaveChanges - " + err.Message);
+			}
+
+			finally
+			{
+				// Close the connection if it's open
+				if (connection.State != ConnectionState.Closed)
+					connection.Close();
+			}
+
+			// Everything is stored, so the table can take the new ids.
+			for (int i = 0; i < table.Rows.Count; i++)
+			{
+				if (table.Rows[i].RowState == DataRowState.Added)
+					table.Rows[i]["PlayerID"] = newIDs[i];
+			}
+
+			table.AcceptChanges();
+
+			return retVal;
+		}
+
+		// Method to set up the DataTable schema.
+		private DataTable CreateDataTable()
+		{
+			// Create a DataTable.
+			DataTable table = new DataTable("Player");
+
+			// Add the PlayerID column to the table
+			table.Columns.Add("PlayerID", typeof(int));
+			// Add the Name column to the table
+			table.Columns.Add("Name", typeof(String));
+
+			return table;
+		}
+
+		// Method to set up the command that stores a new player.
+		private FbCommand CreateInsertCommand(FbConnection connection, String name)
+		{
 			FbCommand command = new FbCommand("PlayerInsert", connection);
 			command.CommandType = CommandType.StoredProcedure;
 			command.Parameters.Add("@Name", name);
 
-			try
-			{
-				// Open the connection and execute the command.
-				command.Connection.Open();
-
-				// Execute the insert query
-				retVal = Convert.ToInt32(command.ExecuteScalar());
-			}
-			catch (Exception err)
-			{
-				throw new Exception("Player.DAL.Insert - " + err.Message);
-			}
-
-			finally
-			{
-				// Close the connection if it's open
-				if (connection.State != ConnectionState.Closed)
-					connection.Close();
-
-				// Close the connection if it's open
-				if (command.Connection.State != ConnectionState.Closed)
-					command.Connection.Close();
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Updates a player.
-		/// </summary>
-		/// <returns>True if the write worked.</returns>
-		public bool Update(int playerID, String name)
-		{
-			if (this.ConnectionString == string.Empty)
-				throw new Exception("Connection string is not set.");
-
-			bool retVal = false;
-
-			FbConnection connection = new FbConnection(this.ConnectionString);
-
+			return command;
+		}
+
+		// Method to set up the command that renames a stored player.
+		private FbCommand CreateUpdateCommand(FbConnection connection, int playerID, String name)
+		{
 			FbCommand command = new FbCommand("PlayerUpdate", connection);
 			command.CommandType = CommandType.StoredProcedure;
 			command.Parameters.Add("@PlayerID", playerID);
 			command.Parameters.Add("@Name", name);
 
-			try
-			{
-				// Open the connection and execute the command.
-				command.Connection.Open();
-
-				// Execute the update query
-				command.ExecuteNonQuery();
-
-				// All was successful.
-				retVal = true;
-			}
-			catch (Exception err)
-			{
-				// An update that matches no player still reports true; only exceptions signal
-				// failure.
-				throw new Exception("Player.DAL.Update - " + err.Message);
-			}
-
-			finally
-			{
-				// Close the connection if it's open
-				if (connection.State != ConnectionState.Closed)
-					connection.Close();
-
-				// Close the connection if it's open
-				if (command.Connection.State != ConnectionState.Closed)
-					command.Connection.Close();
-			}
-
-			return retVal;
-		}
-
-		// Method to set up the DataTable schema.
-		private DataTable CreateDataTable()
-		{
-			// Create a DataTable.
-			DataTable table = new DataTable("Player");
-
-			// Add the PlayerID column to the table
-			table.Columns.Add("PlayerID", typeof(int));
-			// Add the Name column to the table
-			table.Columns.Add("Name", typeof(String));
-
-			return table;
+			return command;
 		}
 	}
 }
